Writing through a property descriptor works when text goes to an int property, but it throws an invalid cast as soon as the property is a nullable or an enum, even for sensible input such as "42" or "Monday". Please make these writes succeed. Nullable properties should accept whatever their underlying type accepts, and blank text or a database null should clear them. Enum properties should accept member names in any case, and whole numbers. Text that matches no enum member should fail with a format error. Conversions that succeed today must give the same results.

ConvertValue is the step between an incoming value and the derived setters. FieldDescriptor passes its result to field.SetValue, and ReflectedPropertyDescriptor passes it to its setter delegate. When IsValidValue rejects a value that is IConvertible, the present code makes a single call to Convert.ChangeType with this.PropertyType and the current culture. That is enough for primitives, decimal, DateTime and string, and it is where the trouble starts for everything else.

Convert.ChangeType only knows the fixed set of types that IConvertible has methods for. Nullable<int> is not one of them, and neither is any enum type. Take "42" written to an int? property: the call throws InvalidCastException, although the same text written to an int property becomes 42. Take "Monday" written to a DayOfWeek property: again InvalidCastException. The input is fine in both cases; the target type is simply handed over in a form the framework method does not understand.

For nullables the remedy is to unwrap the type with Nullable.GetUnderlyingType and convert to what is inside. A boxed int is also how a non-null int? is boxed, so the result can be stored without wrapping it again. With that, "42" for int? becomes a boxed 42, and "42" for a plain int still reaches Convert.ChangeType with the same type and culture as now, so it gives the same 42.

A nullable target also has a natural meaning for "no value". DBNull implements IConvertible, so it goes into the conversion branch and not into the null branch below it, and today it throws for an int? property. Blank text, which a cleared input field typically produces, meets the same end. I map both to null, but only when the target is nullable. For a plain int neither has an obvious meaning, so DBNull keeps throwing InvalidCastException and blank text keeps throwing FormatException there. A string property is not nullable in this sense, so blank text is never swallowed for it. One small cost is that a single space written to a char? property becomes null; it fails today, so nothing that works is lost.

Enums need two routes. Text goes to Enum.Parse, ignoring case, so "monday" and "Monday" both give DayOfWeek.Monday, and comma-separated names work for flags. An enum whose members differ only by case could resolve to the wrong one, but that is rare, and for typed input tolerance is worth more. Numbers are first converted to the enum's underlying type and then passed to Enum.ToObject. The first step matters because Enum.ToObject alone can truncate silently: 300 aimed at a byte-based enum should raise OverflowException, not turn into 44.

I limit the numeric route to whole-number types. Letting everything through would round 1.5 to 2 and turn true into 1, and both look more like mistakes than intentions. A value of a different enum type needs care as well, because an enum reports the type code of its underlying type and would pass a naive check. Ruling out Enum values first prevents a ConsoleColor from becoming a DayOfWeek unnoticed. Whatever is left over falls back to Convert.ChangeType with the enum type, so it fails with InvalidCastException as it does now, while a value already of the right enum type comes back unchanged.

Errors for bad text deserve a decision. Enum.Parse throws ArgumentException for an unknown name, whereas "abc" written to an int property gives FormatException. A caller that handles bad user input should not need a separate case for enums, so I translate the former into the latter and keep the original as the inner exception. For "Someday" on a DayOfWeek property that means FormatException where InvalidCastException comes out today, which is a visible difference and one the request asks for. Numeric text too large for the enum raises OverflowException, as it does for an int.

I considered TypeDescriptor.GetConverter, which has converters for both nullables and enums. It would bring in a second conversion mechanism with its own rules and error types, and types that work today would either change behaviour or need a list of exceptions. Staying with Convert.ChangeType as the core and adding only the two shapes it cannot handle keeps the existing conversions where they are.

Undefined numbers are not rejected: 99 written to a DayOfWeek property is stored as (DayOfWeek)99, just as a cast in C# would do, and flag combinations depend on that leniency. All of this applies only to values that IsValidValue turns down. It probably rejects a boxed int for an enum property, but that is worth confirming in a test.

Tests should pin "42", a blank string and DBNull on int?, and "42" on int as the control. For enums they should cover "monday", 1 and 1L giving DayOfWeek.Monday, an unknown name giving FormatException, and 300 on a byte-based enum giving OverflowException. A value of another enum type and a double should still give InvalidCastException. A DayOfWeek? property is worth a case of its own, since it goes through the unwrapping and the enum route together. The comments that describe the conversion need to mention the new targets too.

@@ -2,7 +2,7 @@
  * Base for descriptors backed by a reflected member. It derives the display name, the attributes
  * and the component type from the member, and builds a lambda that reads the member. Equality and
  * hashing add the member to the base's own comparison. ConvertValue adapts incoming values to the
- * property type before derived setters store them.
+ * property type, including nullable and enum types, before derived setters store them.
  */
 using System;
 using System.Globalization;
@@ -28,6 +28,15 @@
         if (attribute != null && !string.IsNullOrEmpty(attribute.Name))
             return attribute.Name;
         return member.Name;
+    }
+
+    private static bool IsWholeNumber(IConvertible value)
+    {
+        // An enum value reports the type code of its underlying type, so it is ruled out first.
+        if (value is Enum)
+            return false;
+        TypeCode code = value.GetTypeCode();
+        return code >= TypeCode.SByte && code <= TypeCode.UInt64;
     }
 
     /// <summary>
@@ -85,21 +94,59 @@
     }
 
     /// <summary>
-    /// Converts a value to the type of the property.
+    /// Converts a value to the type of the property. Nullable properties accept what their
+    /// underlying type accepts; enum properties accept member names and whole numbers.
     /// </summary>
     protected object ConvertValue(object value)
     {
         // Valid values pass through unchanged. An invalid IConvertible value goes through
-        // Convert.ChangeType with the current culture, so "42" written to an int property becomes
-        // 42. A null written to a value type becomes that type's default. Anything else is
+        // ConvertToType with the current culture, so "42" written to an int or int? property
+        // becomes 42. A null written to a value type becomes that type's default. Anything else is
         // returned as is.
         if (!ReflectionExtensions.IsValidValue(this.PropertyType, value))
         {
             if (value is IConvertible)
-                value = Convert.ChangeType(value, this.PropertyType, CultureInfo.CurrentCulture);
+                value = ConvertToType((IConvertible)value, this.PropertyType, CultureInfo.CurrentCulture);
             else if (value == null && this.PropertyType.IsValueType)
                 value = ReflectionExtensions.GetDefaultValue(this.PropertyType);
         }
         return value;
     }
+
+    private static object ConvertToType(IConvertible value, Type type, CultureInfo culture)
+    {
+        Type underlyingType = Nullable.GetUnderlyingType(type);
+        if (underlyingType != null)
+        {
+            // Blank text and DBNull clear a nullable property.
+            string text = value as string;
+            if (value is DBNull || (text != null && text.Trim().Length == 0))
+                return null;
+            type = underlyingType;
+        }
+        if (type.IsEnum)
+            return ConvertToEnum(value, type, culture);
+        return Convert.ChangeType(value, type, culture);
+    }
+
+    private static object ConvertToEnum(IConvertible value, Type enumType, CultureInfo culture)
+    {
+        string text = value as string;
+        if (text != null)
+        {
+            try
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+            catch (ArgumentException ex)
+            {
+                // Bad text fails with the same exception type as it does for a number.
+                throw new FormatException(ex.Message, ex);
+            }
+        }
+        // Going through the underlying type makes a number that does not fit overflow.
+        if (IsWholeNumber(value))
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), culture));
+        return Convert.ChangeType(value, enumType, culture);
+    }
 }
